In the rendered diagram SVG, every connection is a plain gray curve that looks the same at both ends. Nobody can tell which step leads to which, although each connection has a distinct start and end point. For a logic diagram, the order of the steps is the main thing a reader needs.

Let callers ask for the direction to be shown, as an arrowhead at the end point of each connection, in the connection's gray and turned to follow the curve. This should be opt-in: callers that do not ask for it must keep getting exactly the SVG they get today.

The connection renderer writes a single path per connection: it moves to the start point, draws one cubic curve through the two control points to the end point, and strokes it gray at 3px with no fill. The data has a direction, because start and end are separate fields, but the picture loses it. Nothing is drawn at either end, so a connection and its reverse come out as the same shape on screen.

An example makes that concrete. A connection from (112, 37.5) to (200, 37.5) with control points (162, 37.5) and (150, 37.5) gives the path data "M 112 37.5 C162,37.5 ,150 37.5 ,200 37.5". Swap the ends and the control points, and the string reads the other way round, but the stroke covers the same pixels. The reader has to guess whether the left step leads to the right one or the other way about.

I could work out an arrowhead per connection as a small triangle, taking the angle from the last control point to the end point. That means trigonometry in the mapper, more numbers to format invariantly, and a special case when the control point lies on the end point and the angle is undefined. An SVG marker does this without any of that. It is defined once, the path refers to it through marker-end, and orient="auto" turns it to the curve's direction at its end. When the last control point coincides with the end point, the SVG rules take the direction from the earlier part of the curve, so I need no branch for it.

The size follows from the stroke. Marker dimensions are by default multiples of the stroke width, so a markerWidth and markerHeight of 4 on a 3px stroke give a 12 by 12 arrowhead. With a 10 by 10 viewBox, each marker unit is 1.2 diagram units. If the tip sat exactly on the end point, the square end of the 3px line would stick out on both sides of it and blunt the arrow. Setting refX to 7 pushes the tip 3 marker units past the end point. There the arrowhead is 3.6 units wide, just enough to hide the line's end.

For the example connection, the arrowhead then runs from x = 191.6 to x = 203.6 and from y = 31.5 to y = 43.5, pointing right. The tip overlaps the target by 3.6 units if the end point lies on that step's edge. That stays visible because connections are written after steps and so paint on top. The view box is padded by 10 units around the steps and the arrowhead reaches only 6 to each side of the line, so an arrow that ends on an outer edge should not be clipped. I leave the view box alone.

The fill has to be stated on the marker's own path. Marker content does not inherit from the path that refers to it, so the connection's fill:none does no harm, but its gray does not carry over either and the default would be black. The colour is therefore written in two places, and a comment on the marker says they belong together.

I make this an optional parameter on ToHtml that defaults to false. The logic layer view calls ToHtml with only the diagram, so it compiles as before and gets the same text: no defs block is written, and the marker attribute is an empty string placed between the style attribute and the spaces already there. Turning arrows on in that view is a separate decision. The marker id is a fixed name. If several diagrams land in one HTML page the id repeats, but every definition is identical, so it does not matter which one a browser resolves.

A test should pin down both modes. Without the option, the output contains neither a marker element nor marker-end. With it, there is exactly one marker definition however many connections there are, and each connection path carries one marker-end whose reference matches the marker's id. A diagram with no connections still gets the definition, which draws nothing by itself. Step paths should be the same in both modes.

@@ -3,7 +3,8 @@
  * for each step and a cubic Bézier path for each connection. Each step's path geometry is scaled
  * from a fixed reference size for its step type to the step's own size, and filled with that
  * type's color. Coordinates and scale factors use invariant formatting, so decimals are written
- * with a dot whatever the current culture.
+ * with a dot whatever the current culture. On request, each connection also gets an arrowhead at
+ * its end point, drawn by one SVG marker that all connections share.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Types;
@@ -18,15 +19,22 @@
 internal class DiagramSvgMapper
 {
 
-    public static string ToHtml(LogicDiagramDto diagramDto)
+    /// <summary>
+    /// Renders the diagram as one SVG string. With showDirection set, every connection ends in an
+    /// arrowhead that points along the curve towards its end point. Without it, connections are
+    /// plain curves.
+    /// </summary>
+    public static string ToHtml(LogicDiagramDto diagramDto, bool showDirection = false)
     {
         // Pads the steps' bounding box by 10 units on every side.
         var vp = CalculateViewPort(diagramDto.Steps!.ToList(),10);
 
         StringBuilder sb = new StringBuilder();
         sb.AppendLine(System.FormattableString.Invariant($"<svg viewBox=\"{vp.X} {vp.Y} {vp.Width} {vp.Height}\">"));
+        if (showDirection)
+            sb.AppendLine(CreateArrowMarkerSvg());
         sb.AppendLine(CreateStepSvg(diagramDto.Steps));
-        sb.AppendLine(CreateConnectorsSvg(diagramDto.Connections));
+        sb.AppendLine(CreateConnectorsSvg(diagramDto.Connections, showDirection));
         sb.AppendLine("</svg>");
         return sb.ToString();
     }
@@ -146,18 +154,36 @@
         return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
     }
 
-    static string CreateConnectorsSvg(IEnumerable<LogicDiagramConnectionDto> connections)
+    const string ArrowMarkerId = "connection-arrow";
+
+    /// <summary>
+    /// Defines the arrowhead that connection paths refer to by id. Marker sizes are multiples of
+    /// the stroke width, so 4 by 4 on a 3px stroke gives an arrowhead of 12 by 12 units.
+    /// </summary>
+    static string CreateArrowMarkerSvg()
+    {
+        // refX lies behind the tip at 10, so the arrowhead covers the square end of the line.
+        // The fill is not inherited from the connection and has to match its stroke color.
+        return $"<defs>\r\n  <marker id=\"{ArrowMarkerId}\" viewBox=\"0 0 10 10\" refX=\"7\" refY=\"5\" " +
+            $"markerWidth=\"4\" markerHeight=\"4\" orient=\"auto\">\r\n" +
+            $"    <path d=\"M 0 0 L 10 5 L 0 10 z\" fill=\"gray\" />\r\n" +
+            $"  </marker>\r\n</defs>";
+    }
+
+    static string CreateConnectorsSvg(IEnumerable<LogicDiagramConnectionDto> connections, bool showDirection)
     {
         StringBuilder sb = new StringBuilder();
         foreach (var connection in connections)
         {
-            sb.AppendLine(ToSvgPath(connection));
+            sb.AppendLine(ToSvgPath(connection, showDirection));
         }
         return sb.ToString();
     }
 
-    static string ToSvgPath(LogicDiagramConnectionDto connection)
+    static string ToSvgPath(LogicDiagramConnectionDto connection, bool showDirection)
     {
+        var marker = showDirection ? $" marker-end=\"url(#{ArrowMarkerId})\"" : "";
+
         // Moves to the start point and draws one cubic curve through the two Bézier control points
         // to the end point, stroked gray with no fill.
         var path = $"<g>\r\n  <path\r\n " +
@@ -165,7 +191,7 @@
             System.FormattableString.Invariant($"C{connection.DiagramBezierStartPointX},{connection.DiagramBezierStartPointY} ,") +
             System.FormattableString.Invariant($"{connection.DiagramBezierEndPointX} {connection.DiagramBezierEndPointY} ,") +
             System.FormattableString.Invariant($"{connection.DiagramEndPointX} {connection.DiagramEndPointY}\"\r\n ") +
-        $"style=\"fill:none; stroke:gray; stroke-width:3px;\"  />\r\n  </g>";
+        $"style=\"fill:none; stroke:gray; stroke-width:3px;\"{marker}  />\r\n  </g>";
 
         return path;
     }
